SumValues and SumTargets are given a metric and a history, yet they add up every entry in the history, whichever metric it was recorded for. In a history that holds entries of more than one metric, foreign amounts leak into the total, and a foreign NewTotal entry wipes it out. Both totals should cover only entries recorded for the same metric as the entry they are asked on; entries with another metric, or with none, should leave the total alone. If that entry has no metric itself, the whole history should count as today. Where the walk stops must not change.

Both methods walk the history from the front and keep one running sum. A NewTotal entry replaces the sum, any other entry is added to it, and the walk ends after the first entry that Matches the current one. Nothing in either loop asks which metric an entry belongs to. The signature takes a MetricTask, but neither body reads it, so the methods look as if they total one metric while they really total whatever the collection holds.

This is harmless as long as every history passed in has already been narrowed to one metric, and today's callers probably do that. One caller returns lastEntry.SumValues(metric, entries) straight on as its result, so a mixed collection there gives a wrong figure with no sign that anything went wrong. The rule belongs where the total is computed, because that is the place that claims to produce a total for a metric.

Take a history of three entries: +3 for a first metric, a NewTotal of 10 for a second, then +4 for the first, with the sum asked on that last entry. Under the present lines SumValues goes 3, then 10, then 14. The 10 comes from the other metric, and it also throws away the 3 that should have counted. With the filter the steps are 3, 3, 7, and 7 is the right total. If the middle entry is an ordinary +10 instead, the present result is 17 and the new one is again 7.

The first design question is what to compare against. The metric argument is the obvious candidate, but comparing MetricTask objects by reference is only safe if the same metric always comes back as the same object, which I would have to check first. If that failed, correct totals would silently become zero. The entry the method is called on already carries a MetricId, and so does each entry in the history, so comparing those two ids is like with like. I leave the argument in the signature so calls keep compiling, and the summary says plainly that the entry's own id decides.

Using the entry's own id also fits the way the walk is defined. The total is "up to and including this entry", so the entry should always pass its own filter. If the filter used the argument and someone passed a different metric, the closing entry itself would be left out of its own total, which is hard to explain to anyone reading the number.

The second question is where the filter sits relative to the stop check. A short skip at the top of the loop would be the smallest change, but it would also jump over the Matches test for foreign entries. Normally the matching entry has the same metric, so this would not matter, but an entry whose metric has just been changed in one copy might differ from the one in the history, and then the walk would run past its end. I want the filter to decide only what is counted, so the Matches line stays as it is and runs for every entry.

That leads me to put the rule in one private method that takes the sum so far, the history entry and the amount, and returns the new sum. SumValues passes Value and SumTargets passes Target. The two loops currently spell out the same branch twice, and adding the same metric test to both copies would invite them to drift apart. The arithmetic itself is unchanged: a counted NewTotal returns the amount, anything else counted returns the sum plus the amount.

Missing ids need a decision in each direction. If the entry being asked has no metric id, there is nothing to tell the others apart by, and filtering would probably turn a usable total into zero, so I count everything as the methods do now. If the entry has an id but a history entry has none, that history entry is not known to belong to this metric, so it is left out. This second case is a visible difference for anyone whose history contains unassigned entries, and the task states it for that reason.

For a history with a single metric the results are the same as before: every id compares equal, so +3, +4, NewTotal 10, +2 still ends at 12. When no entry matches, the walk still reaches the end of the collection, but it now sums every entry of this metric rather than every entry. The summary that promises the whole history, and the file header that describes the walk, both need to say so.

Tests should pin the mixed history with a foreign NewTotal and with a foreign ordinary entry, for Value and for Target, since both go through the same rule. Beyond those I would cover an asking entry without a metric id, a history entry without one, and a foreign entry placed after the matching one, which must not affect the result. The single-metric example from the summary makes a good guard against regressions.

@@ -4,8 +4,8 @@
  * Every constructor gives the record a valid tracking GUID, generating a new one when the row
  * lacks one. The Metric property finds the referenced metric task through the metrics table and
  * caches it against the metric id it was fetched for. SumValues and SumTargets walk the history in
- * order, where a NewTotal entry resets the total, and stop after the first entry that Matches this
- * one.
+ * order, counting only entries recorded for the same metric as this one. A counted NewTotal entry
+ * resets the total, and the walk stops after the first entry that Matches this one.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -257,43 +257,50 @@
 	{
 	}
 	/// <summary>
+	/// The running-total rule shared by SumValues and SumTargets: takes the total so far and returns
+	/// it with the amount of one history entry applied. An entry recorded for another metric, or for
+	/// none, leaves the total as it is, even when it is a NewTotal entry. When this entry has no
+	/// metric id there is nothing to tell entries apart by, so every entry counts.
+	/// </summary>
+	private double ApplyToTotal(double sum, MetricTrackingEntry mte, double amount)
+	{
+		object myId=MetricId;
+		if(null!=myId && !myId.Equals(mte.MetricId))
+		{
+			return sum;
+		}
+		if(mte.Type==MetricTrackingEntryType.NewTotal)
+		{
+			return amount;
+		}
+		return sum+amount;
+	}
+	/// <summary>
 	/// Values are added in history order, but a NewTotal entry replaces the running sum. Example:
-	/// entries +3, +4, NewTotal 10, +2, with this being the +2 entry, give 10 then 12. If no entry
-	/// matches, the whole history is summed.
+	/// entries +3, +4, NewTotal 10, +2, with this being the +2 entry, give 10 then 12. Only entries
+	/// of the same metric as this entry count; this entry's own MetricId decides that, not the
+	/// metric argument. If no entry matches, all entries of that metric are summed.
 	/// </summary>
 	public double SumValues(MetricTask metric, MetricHistory metricTrackingEntries)
 	{
 		double sum=0;
 		foreach(MetricTrackingEntry mte in metricTrackingEntries)
 		{
-			if(mte.Type==MetricTrackingEntryType.NewTotal)
-			{
-				sum=mte.Value;
-			}
-			else
-			{
-				sum+=mte.Value;
-			}
+			sum=ApplyToTotal(sum, mte, mte.Value);
 			if(mte.Matches(this))break;
 		}
 		return sum;
 	}
 	/// <summary>
-	/// Same running-total rule as SumValues, applied to Target.
+	/// Same running-total rule as SumValues, applied to Target. Entries of other metrics are left
+	/// out here too, so a NewTotal entry resets the target only for its own metric.
 	/// </summary>
 	public double SumTargets(MetricTask metric, MetricHistory metricTrackingEntries)
 	{
 		double sum=0;
 		foreach(MetricTrackingEntry mte in metricTrackingEntries)
 		{
-			if(mte.Type==MetricTrackingEntryType.NewTotal)
-			{
-				sum=mte.Target;
-			}
-			else
-			{
-				sum+=mte.Target;
-			}
+			sum=ApplyToTotal(sum, mte, mte.Target);
 			if(mte.Matches(this))break;
 		}
 		return sum;
